The evaluation-output search only remembers the last block it visits whose evaluation output is the searched one. When several blocks share the same native output, every earlier match is silently lost. The caller cannot tell whether the answer was unique, and it cannot reach the other candidates or the first one in visit order. The search should keep every matching block in the order it was visited, report how many matched and whether the result is ambiguous, and expose the first match. The existing single-result lookup must keep returning exactly what it returns today.

The visitor holds a raw pointer to the evaluation output it looks for and compares it by identity against the output of each MTT leaf or node it is handed. When the pointers are equal, it overwrites `_output` with the visited block. The comment in the leaf branch says so directly: a later match overwrites an earlier one, so the last matching block visited wins. `GetCodeBlock` then returns that single reference, or null.

That is the whole result the search produces. If two blocks in the editor model carry the same native evaluation output, the visitor sees both and keeps only the second. Nothing records that the first one existed. The caller in the evaluator wrapper builds the visitor around an output and returns `GetCodeBlock()`. It gets one block back, with no signal that the model actually held more than one candidate. For a search whose only job is to map an output back to its block, that is the real gap. An ambiguous mapping looks exactly like a clean one, and the earlier matches cannot be recovered without writing a second visitor.

What I want is for the visitor to keep every match it sees, in visit order, and to answer four questions about them: which blocks matched, how many there were, which one came first, and whether there was more than one. `GetCodeBlock` has to stay exactly as it is, still returning the last match. The wrapper depends on it, and changing which block wins would quietly change evaluation behaviour elsewhere.

I could switch `_output` to first-match-wins and call that the fix. That changes what the existing caller receives, though, and the task is to add information, not to reinterpret the old answer. So `_output` keeps being overwritten on every match, and a list sits alongside it and receives the same blocks.

The leaf and node `Visit` methods today repeat the same comparison and assignment almost line for line. Once each match also has to be appended to a list, the two copies would have to stay in step in two places. I would rather move the comparison and the recording into one private helper that takes the visited block and its output pointer. Both `Visit` overloads keep their own type check and their null-target check, because the cast differs between them, and then hand off to the helper. The helper takes an `MTTEvaluationOutput*` parameter. That is fine because the class is already declared `unsafe`, and the pointer is only compared, never dereferenced. The explanatory comment about pointer identity stays in the leaf branch. The comment about a later match overwriting an earlier one moves into the helper and is reworded to say that `_output` still ends up holding the last match while the list holds all of them.

For the public surface I am adding four methods. `GetFirstCodeBlock` returns the head of the list, or null when nothing matched. `GetCodeBlocks` returns the matches as an `IList<MTLCodeBlock>`. `GetMatchCount` returns the count. `IsAmbiguous` is true when the count is greater than one. I return `_matches.AsReadOnly()` rather than the list itself, so a caller cannot insert or remove entries and make the count disagree with what was visited. The wrapper is a live view over the same list, so a caller holding it across further visits will see later matches appear. I think that is acceptable for a visitor that is normally read once after traversal. The new list type needs `System.Collections.Generic` imported. The read-only wrapper type comes from another namespace, but I never name it, so no further import is needed.

The list is created in the constructor and held in a `readonly` field. It is therefore never null, which lets the accessors read `_matches.Count` without any check. `DisposeUnmanaged` already drops `_toSearch` and `_output`, so it should also clear the list. After disposal, `GetCodeBlock` returns null, `GetFirstCodeBlock` returns null, the count is zero, and the read-only view is empty. That matches the existing comment that the result is null after disposal. Clearing instead of nulling keeps the accessors safe if anything queries them afterwards. A second Dispose also stays harmless, since clearing an empty list does nothing. The comment on `GetCodeBlock` gets a small rewording so that it states the last-match rule it actually follows.

Here is a concrete case. Two MTT leaves, A and B, both return pointer P from `GetEvaluationOutput`, and A is visited before B. Today `_output` is A after the first visit and B after the second, so `GetCodeBlock` returns B and A is gone. After the change, `GetCodeBlock` still returns B. `GetFirstCodeBlock` returns A, `GetMatchCount` returns 2, `IsAmbiguous` is true, and `GetCodeBlocks` yields A then B.

In the ordinary case, exactly one node N matches. `GetCodeBlock` and `GetFirstCodeBlock` both return N, the count is 1, and `IsAmbiguous` is false. With no match at all, the old and new single-result answers are both null, the count is 0, and the list is empty.

The edge cases carry over unchanged. A null target matches nothing, because both `Visit` overloads still test `_toSearch != null` before calling the helper. The helper is therefore never asked whether a null output equals a null target, which would otherwise record every block whose output is null. Blocks that are not MTT leaves or nodes are still skipped by the `as` casts. A mix of leaves and nodes with the same output ends up in the list in visit order, whatever the order the traversal happens to use. Because the visitor never recurses itself, that order is whatever the model's accept logic produces, and I am not imposing one.

Nothing here changes the constructor's signature, the `Visit` signatures or `GetCodeBlock`, so the wrapper compiles and behaves as before. The dispose pattern itself I leave alone. Its finalizer path is odd, but reworking it is a different job from making the search report all its results.

A test should pin down several things. Two blocks sharing one output must give a last match from `GetCodeBlock`, a first match from `GetFirstCodeBlock`, a count of two, and an ambiguous flag. A single match must report a count of one and not be ambiguous. A null target must leave the list empty even when visited blocks return null outputs. After `Dispose`, every accessor must report the empty state. A further test should check that the list returned by `GetCodeBlocks` rejects modification.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using com.tellenix_systemes.alsavel.codegen.Infra.CodeEditorModel;
 
 
 /// <summary>
 /// Visitor used to find during evaluation, the codeblock corresponding to the evaluation output of an another code block
+/// Every matching block is kept in visit order, so callers can detect when several blocks share
+/// the same evaluation output.
 /// </summary>
 public unsafe class MTTCodeBlockFindEvaluationOutputVisitor : MTLICodeBlockVisitor, IDisposable
 {
@@ -18,6 +21,7 @@
         // the search.
         _toSearch = iToSearch;
         _output = null;
+        _matches = new List<MTLCodeBlock>();
     }
 
     /// <summary>
@@ -31,15 +35,9 @@
         // matches nothing.
         if (_toSearch != null && codeBlock != null)
         {
-            MTTEvaluationOutput* output = codeBlock.GetEvaluationOutput();
             // Matching is by pointer identity, not content, so only the exact native output object
             // is found.
-            if (output == _toSearch)
-            {
-                // A later match overwrites an earlier one, so the last matching block visited
-                // wins.
-                _output = iCodeBlock;
-            }
+            RecordIfMatching(iCodeBlock, codeBlock.GetEvaluationOutput());
         }
     }
 
@@ -53,11 +51,7 @@
         // Same rule as for leaves: only MTT nodes take part, and a null target matches nothing.
         if (_toSearch != null && codeBlock != null)
         {
-            MTTEvaluationOutput* output = codeBlock.GetEvaluationOutput();
-            if (output == _toSearch)
-            {
-                _output = iCodeBlock;
-            }
+            RecordIfMatching(iCodeBlock, codeBlock.GetEvaluationOutput());
         }
     }
 
@@ -67,8 +61,62 @@
     /// <returns>MTLCodeBlock found output</returns>
     public MTLCodeBlock GetCodeBlock()
     {
-        // Returns null when no visited block matched or after disposal.
+        // Returns the last matching block visited, or null when no visited block matched or after
+        // disposal.
         return _output;
+    }
+
+    /// <summary>
+    /// Return the first code block found
+    /// </summary>
+    /// <returns>MTLCodeBlock first matching block in visit order, or null if none matched</returns>
+    public MTLCodeBlock GetFirstCodeBlock()
+    {
+        return _matches.Count > 0 ? _matches[0] : null;
+    }
+
+    /// <summary>
+    /// Return every code block found
+    /// </summary>
+    /// <returns>Read-only list of the matching blocks in visit order, empty if none matched</returns>
+    public IList<MTLCodeBlock> GetCodeBlocks()
+    {
+        // A read-only view, so callers cannot add or remove matches themselves.
+        return _matches.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Return the number of code blocks found
+    /// </summary>
+    /// <returns>int number of visited blocks sharing the searched evaluation output</returns>
+    public int GetMatchCount()
+    {
+        return _matches.Count;
+    }
+
+    /// <summary>
+    /// Tell whether more than one code block shares the searched evaluation output
+    /// </summary>
+    /// <returns>bool true when the result of GetCodeBlock is not the only candidate</returns>
+    public bool IsAmbiguous()
+    {
+        return _matches.Count > 1;
+    }
+
+    /// <summary>
+    /// Record a visited block when its evaluation output is the one searched
+    /// </summary>
+    /// <param name="iCodeBlock">MTLCodeBlock iCodeBlock being visited</param>
+    /// <param name="iOutput">Evaluation output of that block</param>
+    private void RecordIfMatching(MTLCodeBlock iCodeBlock, MTTEvaluationOutput* iOutput)
+    {
+        if (iOutput == _toSearch)
+        {
+            // A later match overwrites _output, so GetCodeBlock keeps returning the last matching
+            // block visited, while every match is also kept in visit order.
+            _output = iCodeBlock;
+            _matches.Add(iCodeBlock);
+        }
     }
 
     /// <summary>
@@ -108,6 +156,7 @@
         // Clearing the fields only drops references; the native output is not freed here.
         _toSearch = null;
         _output = null;
+        _matches.Clear();
     }
 
     /// <summary>
@@ -124,6 +173,11 @@
     private MTLCodeBlock _output;
 
     /// <summary>
+    /// Every output found, in visit order
+    /// </summary>
+    private readonly List<MTLCodeBlock> _matches;
+
+    /// <summary>
     /// Evaluation output to search
     /// </summary>
     private MTTEvaluationOutput* _toSearch;
